After a product scrap report is added, edited or approved, the list reloads and forgets where the user was: the column sort is gone and the first row becomes current. Anyone working down a long list must sort and search for their place again, and may act on the wrong report.

The reloaded list should keep its sort and stay on the report that was current, in the same column. If that report no longer matches the filters, the row now at its old position should be current, or the last row if the list is shorter. A new search should behave as today.

The four handlers that open a dialog all finish the same way. When the dialog returns OK they set dgvScrapProduct.DataSource to null, run GetScrapProduct through DoAsync, and bind ds.Tables[0] if the result is not null and has a table. Nothing about the grid is read before it is emptied and nothing is put back after it is filled, so each reload behaves like a first load.

The loss follows from how the grid works. Setting the source to null removes every row, and with them the current cell. Binding a new table then makes its first row current, whatever the user was on before. The sort goes as well, because on a bound grid it belongs to the view over the old table, and the new table arrives with an unsorted view of its own.

Take five reports with ids 11, 12, 13, 14 and 15, in that order, with 14 current at index 3. The user edits 14 and confirms. Under the present lines the grid empties, fills with the same five rows, and 11 is current. Under the new lines id 14 is remembered, found again at index 3 and made current in the column the user was in. If the list was sorted descending by barcode, that order is applied again before the search for 14 starts.

This is more than a lost scroll position. The edit and approve handlers take the barcode and the ScrapProductID from a row, which is probably the grid's current one. If the first row silently becomes current after a dialog closes, the next press of a toolbar button opens the dialog for a different report than the one the user was just looking at. Staying on the same report removes that trap.

I want this in one place. The reload is written out four times, and the copies differ only in comments, layout and whether GetScrapProduct is passed inside a delegate or as a method group. Teaching each copy to remember and restore the place would quadruple the most delicate code in the form. So I put a private ReloadScrapProduct next to GetScrapProduct, and each handler calls it once its dialog returns OK.

The method could take the id to return to as an argument, since edit, double-click and approve already hold one. The add path holds none: it passes 0 to F_PM_1102, and whether that dialog exposes the id of the report it creates would have to be checked. The dialogs are modal, so the user cannot move in the grid while one is open. Reading the current cell inside the method, just before emptying the grid, therefore gives the right report for all four callers without a parameter.

For add this means the list stays on the report that was current before, not on the new one. That is a deliberate choice. It keeps the user's place, which is the purpose here, and it avoids guessing which row is new. Jumping to the new report would need its id from the dialog and is a separate question.

The order of reading matters. A cell object held across the unbinding no longer belongs to a live row, so its row index is useless afterwards. I copy the row index, the column index and the id into plain locals first. The sorted column object is safe to keep, because the form relies on fixed columns that survive the unbinding, which is already what lets the present code bind a second table into the same grid.

The sort has to be restored before the row is located. If 14 were found at index 3 first and the sort applied afterwards, the saved index would point at some other report. The grid reports its direction as a SortOrder while its Sort method wants a ListSortDirection, so I translate one to the other, and that needs System.ComponentModel. When no column was sorted, SortedColumn is null and Sort is not called, so the service's order stands.

A report can drop out of the result. Approving one while the list is filtered by audit status is the likely case, since its status then probably changes. With 14 gone, the list is 11, 12, 13, 15 and the id is not found. The method then falls back to the old index 3, which is now 15, the next report to deal with. If 15 was current at index 4 and drops out, the remaining four rows cap the index at 3, and 14 becomes current. The present lines go to 11 in both cases.

Two more cases need care. If there was no current cell, for instance when a report is added before any search, the row index stays at -1 and the method leaves the selection to the grid, as now. If the reload yields a table with no rows, there is nothing to make current and it returns early. A null result or a DataSet without tables still leaves the grid empty, exactly as the four copies do today.

I restore the saved column and do not simply use the ScrapProductID cell of the found row. That column is probably hidden, and the grid refuses an invisible cell as its current cell. The column the user was in was visible by definition. Assigning CurrentCell also scrolls the cell into view, so no separate handling of the scroll position is needed. I compare ids as text through Convert.ToString, which turns null and DBNull into an empty string and so cannot throw on an odd cell.

Error handling does not move. The new method catches nothing, so a failing service call reaches the calling handler in the same way as before, with the grid already emptied. The search button is left out on purpose: a new search is a new list, and starting at its top is what people expect. The main window gets the form through F_PM_1101.Instance, and nothing public changes, so that use is unaffected. The comment at the top of the file should mention the restored sort and row, since it describes the reload.

A test should pin down the row and the order together. With a stubbed service returning the five reports, sorted descending and with 14 current, a confirmed edit should leave the same order, 14 current and the column unchanged. A second result without 14 should leave the row at its old position current, and one without the last row should leave the new last row current. An empty table, a null result and a grid with no current cell should each pass without an exception.

@@ -4,10 +4,12 @@
  * filter controls at call time and queries the service. The one exception is the audit status,
  * which comes from _AuditStatus and is captured only when Search is pressed. The Add, Edit,
  * double-click and Approve handlers each open a modal dialog. When that dialog returns OK, they
- * clear the grid and reload it with the current filters. A single form instance is kept through
+ * clear the grid and reload it with the current filters through ReloadScrapProduct, which also
+ * puts back the column sort and the current row. A single form instance is kept through
  * Instance and dropped again when the form closes.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -118,25 +120,7 @@
                 F_PM_1102 oF_PM_1102 = new F_PM_1102(Constant.FormMode.Add, "", 0,this.tsbtnApprover.Visible);
                 if (oF_PM_1102.ShowDialog().Equals(DialogResult.OK))
                 {
-                    // The grid is emptied before reloading, so it stays empty if the reload
-                    // returns null or a DataSet with no tables.
-                    dgvScrapProduct.DataSource = null;
-                    // Refreshes with the current filter boxes and the audit status from the last
-                    // search.
-                    object obj = base.DoAsync(delegate()
-                        {
-                            return GetScrapProduct();
-                        }
-                        );
-                    if (obj != null)
-                    {
-                        DataSet ds = (DataSet)obj;
-                        if (ds.Tables.Count != 0)
-                        {
-                            dgvScrapProduct.DataSource = ds.Tables[0];
-                            dgvScrapProduct.ReadOnly = true;
-                        }
-                    }
+                    ReloadScrapProduct();
                 }
             }
             catch (Exception ex)
@@ -260,22 +244,7 @@
                     F_PM_1102 oF_PM_1102 = new F_PM_1102(Constant.FormMode.Eedit, barcode, id,this.tsbtnApprover.Visible);
                     if (oF_PM_1102.ShowDialog().Equals(DialogResult.OK))
                     {
-                        dgvScrapProduct.DataSource = null;
-                        object obj = base.DoAsync(
-                                delegate()
-                                {
-                                    return GetScrapProduct();
-                                }
-                            );
-                        if (obj != null)
-                        {
-                            DataSet ds = (DataSet)obj;
-                            if (ds.Tables.Count != 0)
-                            {
-                                dgvScrapProduct.DataSource = ds.Tables[0];
-                                dgvScrapProduct.ReadOnly = true;
-                            }
-                        }
+                        ReloadScrapProduct();
                     }
                 }
                 else
@@ -310,22 +279,7 @@
                     F_PM_1102 oF_PM_1102 = new F_PM_1102(Constant.FormMode.Eedit, barcode, id, this.tsbtnApprover.Visible);
                     if (oF_PM_1102.ShowDialog().Equals(DialogResult.OK))
                     {
-                        dgvScrapProduct.DataSource = null;
-                        object obj = base.DoAsync(
-                                delegate()
-                                {
-                                    return GetScrapProduct();
-                                }
-                            );
-                        if (obj != null)
-                        {
-                            DataSet ds = (DataSet)obj;
-                            if (ds.Tables.Count != 0)
-                            {
-                                dgvScrapProduct.DataSource = ds.Tables[0];
-                                dgvScrapProduct.ReadOnly = true;
-                            }
-                        }
+                        ReloadScrapProduct();
                     }
                 }
                 else
@@ -405,19 +359,7 @@
                     F_PM_1103 oF_PM_1103 = new F_PM_1103(barcode, 0, scrapproductid);
                     if (oF_PM_1103.ShowDialog().Equals(DialogResult.OK))
                     {
-                        dgvScrapProduct.DataSource = null;
-                        // The method group is passed directly. It runs the same query as the
-                        // anonymous delegates used in the other handlers.
-                        object obj = base.DoAsync(GetScrapProduct);
-                        if (obj != null)
-                        {
-                            DataSet ds = (DataSet)obj;
-                            if (ds.Tables.Count != 0)
-                            {
-                                dgvScrapProduct.DataSource = ds.Tables[0];
-                                dgvScrapProduct.ReadOnly = true;
-                            }
-                        }
+                        ReloadScrapProduct();
                     }
                 }
                 else
@@ -463,6 +405,52 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 重新加载产品报损列表，并保持原来的排序和当前行
+        /// </summary>
+        private void ReloadScrapProduct()
+        {
+            // The user's place has to be read before the grid is emptied.
+            DataGridViewColumn sortedColumn = dgvScrapProduct.SortedColumn;
+            ListSortDirection sortDirection = dgvScrapProduct.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            DataGridViewCell currentCell = dgvScrapProduct.CurrentCell;
+            int rowIndex = currentCell == null ? -1 : currentCell.RowIndex;
+            int columnIndex = currentCell == null ? -1 : currentCell.ColumnIndex;
+            string scrapProductID = currentCell == null ? "" : Convert.ToString(currentCell.OwningRow.Cells["ScrapProductID"].Value);
+
+            // The grid stays empty if the reload returns null or a DataSet with no tables.
+            dgvScrapProduct.DataSource = null;
+            DataSet ds = (DataSet)base.DoAsync(GetScrapProduct);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return;
+            }
+            dgvScrapProduct.DataSource = ds.Tables[0];
+            dgvScrapProduct.ReadOnly = true;
+            if (sortedColumn != null)
+            {
+                dgvScrapProduct.Sort(sortedColumn, sortDirection);
+            }
+            if (rowIndex < 0 || dgvScrapProduct.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // A report that is no longer in the result leaves its old position current, or the
+            // last row when the list has become shorter.
+            rowIndex = Math.Min(rowIndex, dgvScrapProduct.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgvScrapProduct.Rows)
+            {
+                if (Convert.ToString(row.Cells["ScrapProductID"].Value) == scrapProductID)
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+            dgvScrapProduct.CurrentCell = dgvScrapProduct.Rows[rowIndex].Cells[columnIndex];
+        }
 
         /// <summary>
         /// 获取产品报损列表
